A card the player cannot afford looks exactly like one they can. They only learn the price is out of reach after tapping buy and getting the "not enough aces" popup. Unaffordable prices should be shown in a warning colour, which designers can set per prefab.

When a card is neither owned nor activated, the last branch of `RefreshStatus` turns on `itemPriceObject` and `buyButton`. It does nothing else. The only affordability check is in `BuyItem`: it compares `UserInfo.Invenotry.OwnedAces` against `storeItemPrice` and shows the error popup when the balance is lower. So the player gets no hint before tapping. Every price label looks the same whatever the balance is.

I want to keep the buy button clickable. Disabling it would suppress the popup, and that popup is the current way of telling the player why they can't buy. Colouring the price text is the least intrusive option. `itemPrice` is a `TextMeshProUGUI`, so its `color` can be set directly. I record the prefab's original colour in `Awake` and restore it when the card is affordable. That way the existing look is unchanged, and no second colour field has to be filled in on every prefab. The warning colour is a public field that defaults to red, so designers can adjust it in the inspector.

The check uses the same rule as `BuyItem`: `OwnedAces >= storeItemPrice` counts as affordable. The label and the popup can therefore never disagree. With a balance of 150 and a price of 200, the label turns red, and tapping buy still raises the popup as before. With a balance of exactly 200, the label keeps its default colour, and the purchase proceeds to `StartLoading`. The colour is only applied in the unowned branch, because the price object is hidden for owned cards anyway. `Awake` runs when the prefab is instantiated, before `PopulateStoreItem` and `Start`, so `defaultPriceColor` is captured before any recolouring happens.

After a purchase, the balance drops. The store walks its cards and calls `RefreshStatus` on each, so the other cards probably pick up the new colour without extra work. This is worth checking: a test should buy one card and confirm that another card priced just above the remaining balance turns to the warning colour.

@@ -21,6 +21,15 @@
     public bool Owned { get; set; }
 
     int storeItemPrice;
+    Color defaultPriceColor;
+
+    // Price colour shown when the cached balance cannot cover the price.
+    public Color unaffordablePriceColor = Color.red;
+
+    void Awake()
+    {
+        defaultPriceColor = itemPrice.color;
+    }
 
 
 
@@ -79,6 +88,9 @@
         {
             itemPriceObject.SetActive(true);
             buyButton.gameObject.SetActive(true);
+            // Same rule as the pre-check in BuyItem, so the label and the popup agree.
+            bool affordable = UserInfo.Invenotry.OwnedAces >= storeItemPrice;
+            itemPrice.color = affordable ? defaultPriceColor : unaffordablePriceColor;
         }
 
     }
